A schedule that runs every two or more weeks always treats Sunday as the start of a week. A job set for Saturday and Sunday every second week therefore has its weekend split: the Sunday run lands eight days after the Saturday run instead of the next day. Whoever creates the every-X-weeks processor should be able to say, as an optional third constructor argument, which day begins the week, so that the chosen days stay together. Anyone who says nothing must get the same dates as today. A value that is not a real weekday should be refused with an ArgumentOutOfRangeException.

The loop in CalculateNextRun moves NextRun forward one day at a time until it sits on a flagged weekday that is not before _lastSuccessfulRun. The week interval enters in a single place: whenever a step arrives on DayOfWeek.Sunday, 7 * (_runInterval - 1) further days are added. That line decides what counts as a week, and the answer is hard-wired. The flags themselves are held Monday first, but that is only an order of storage and has no influence on where the jump happens.

The trouble appears when the flagged days lie on both sides of the Saturday to Sunday boundary. Take Saturday and Sunday flagged, an interval of 2, a run time of 09:00 and a last run at 09:05 on Saturday 7 March 2020. The candidate of 09:00 that day is earlier than the last run, so the loop steps to Sunday 8 March, the jump adds seven days, and the result is Sunday 15 March at 09:00. For someone whose week starts on Monday that is the wrong weekend. With Monday as the first day, the step to 8 March meets no boundary, Sunday is flagged, and the result is 8 March at 09:00. From a last run at 09:05 that Sunday, the next step reaches Monday 9 March, jumps to 16 March and walks on to Saturday 21 March, two weeks after the first Saturday.

I want the boundary to be a choice, not simply a different constant. Swapping Sunday for Monday would fix this example but would quietly move dates for every existing schedule that flags Sunday and another day with an interval above 1, and some of those may depend on the present rhythm. Deriving the boundary from the flags, say by starting the week at the earliest flagged day, would also shift existing results and would be hard to explain. So the first day becomes a value held by the processor, with Sunday as what anyone gets who does not choose.

The choice comes in through a second constructor, and the existing two-argument one hands over to it with DayOfWeek.Sunday. An optional parameter on the existing constructor would read shorter, but it would replace the two-argument signature, which breaks already compiled callers and anything that creates processors by reflection. The tests construct the class with a dataset and a last run, and that form keeps compiling and keeps its dates. Reading the day from the schedule row would need a new column in stored data, which is a much larger step. Whatever code picks a processor for a schedule probably uses the two-argument form too, and it can pass a day once there is a setting to take it from.

One input needs care. An enum parameter accepts any integer cast to DayOfWeek, and a value such as 9 would never equal NextRun.DayOfWeek. The jump would then never happen, and a schedule meant for every second week would run every week without any sign of trouble. I would sooner refuse such a value on construction, with an ArgumentOutOfRangeException that names the argument.

Several cases do not depend on the choice at all. With an interval of 1 the jump is zero days, so every first day gives the same dates. With only Monday flagged, interval 2 and a last run on a Wednesday, both Sunday and Monday as boundary lead to the Monday twelve days later, because no flagged day lies between the two boundaries. The example in the loop comment therefore still holds for the default, but the sentence about stepping into a Sunday has to become more general, and the summary at the top should say where a week begins.

Tests should pin the Saturday and Sunday pair both ways: 15 March through the two-argument constructor and 8 March with Monday, then 21 March from the Sunday run with Monday. I would add one check that passing DayOfWeek.Sunday explicitly matches the two-argument form, one that an interval of 1 ignores the first day, and one that (DayOfWeek)9 is refused.

@@ -2,7 +2,8 @@
  * Computes the next run of a weekly schedule that fires at a set time on chosen weekdays, every
  * given number of weeks. The constructor turns the execute-day rows into seven flags, Monday
  * first. CalculateNextRun then steps forward day by day from the later of the lifetime start and
- * the last run, until it lands on a flagged day at or after the last run.
+ * the last run, until it lands on a flagged day at or after the last run. The weeks between runs
+ * are skipped on the first day of the week, which is Sunday unless the caller chooses another day.
  */
 using System;
 
@@ -15,10 +16,29 @@
         DateTime _runTime = new DateTime(1900,1,1,0,1,0);
         int _runInterval = 1;
         bool[] _weekDaysToRun = new bool[7];
+        // The day on which a new week begins when the interval is counted. It does not affect the
+        // Monday-first order of the flags above.
+        DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
 
+        // Counts weeks from Sunday to Saturday.
         public EveryXWeeksOnDaysScheduleProcessor(dsdSchedule ScheduleData, System.DateTime LastSuccessfulRun)
+            : this (ScheduleData, LastSuccessfulRun, DayOfWeek.Sunday)
+        {
+        }
+
+        // Counts weeks from the given day, so that flagged days on either side of a Sunday can
+        // belong to the same week. With Monday, a Saturday and the Sunday after it stay together.
+        public EveryXWeeksOnDaysScheduleProcessor(dsdSchedule ScheduleData, System.DateTime LastSuccessfulRun, DayOfWeek FirstDayOfWeek)
             : base (ScheduleData, LastSuccessfulRun)
         {
+            // A value that is no weekday would never match in CalculateNextRun, and the interval
+            // would be ignored without notice.
+            if (!Enum.IsDefined(typeof(DayOfWeek), FirstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("FirstDayOfWeek", FirstDayOfWeek, "The first day of the week must be one of the seven weekdays.");
+            }
+            _firstDayOfWeek = FirstDayOfWeek;
+
             if (!_scheduleRow.IsScheduleLifetimeStartNull()) _scheduleStartDate = GetDateFromDateTime(_scheduleRow.ScheduleLifetimeStart);
             if (!_scheduleRow.IsScheduleLifetimeEndNull()) _scheduleEndDate = GetDateFromDateTime(_scheduleRow.ScheduleLifetimeEnd);
             if (!_scheduleRow.IsRunOnOrAfterTimeNull()) _runTime = GetTimeFromDateTime(_scheduleRow.RunOnOrAfterTime);
@@ -51,10 +71,12 @@
             while (!_weekDaysToRun[DayOfWeekToInt(NextRun.DayOfWeek) -1] || NextRun < _lastSuccessfulRun)
             {
                 NextRun = NextRun.AddDays(1);
-                // Each step into a Sunday skips interval minus 1 whole weeks. With interval 2 and
-                // only Monday flagged, a run on a Wednesday is followed by the Monday twelve days
-                // later.
-                if (NextRun.DayOfWeek == DayOfWeek.Sunday) NextRun = NextRun.AddDays(7 * (_runInterval - 1));
+                // Each step into the first day of the week skips interval minus 1 whole weeks. With
+                // interval 2, weeks from Sunday and only Monday flagged, a run on a Wednesday is
+                // followed by the Monday twelve days later. With Saturday and Sunday flagged, a run
+                // on a Saturday is followed by the Sunday eight days later when weeks begin on
+                // Sunday, and by the very next day when they begin on Monday.
+                if (NextRun.DayOfWeek == _firstDayOfWeek) NextRun = NextRun.AddDays(7 * (_runInterval - 1));
             }
             // The lifetime end holds 00:01, so a run at 00:01 or later on the end day returns the
             // 2999 placeholder.
